When a product points at a category that has no node in the product tree, the whole product tree fails to load. The user gets an "unexpected error" box, and every product after that one is missing. Adding such a product to the tree also throws. Removing it does nothing.

Products whose category cannot be found should still appear in the tree, gathered under their own clearly labelled group below the root. They should be added and removed like any other product. A single bad row should no longer break the view of the whole product base.

Today PokazDrzewoProdukty builds one node per category under ROOT, keyed "k" plus the category id. It then hangs each product under MagTree.Nodes["ROOT"].Nodes[keyk]. If a product's IdKategorii has no matching category node, that indexer returns null and Add throws. The catch shows "Nieprzewidziany błąd! " with the exception text and returns false. By then the products read so far are in the tree and the rest are not. ROOT is also never selected, expanded or sorted. A product in a deleted category, or with an empty IdKategorii that renders as just "k", can hide a large part of the product base.

DodajProduktDoDrzewa has the same weak spot. Its own comment says a category key with no node is not caught, so the caller gets the exception. UsunProduktZDrzewa swallows the null lookup and does nothing. In the product form, removal probably calls it with "k" plus the stored category id. A product placed under any other node would therefore never be found, and a later add would leave a duplicate.

The fix I want is one uncategorised group directly under ROOT. It is created lazily the first time a product has nowhere else to go. I considered other approaches the code suggests. Skipping the product silently, the way PobierzDaneCPV skips products without a CPV number, would hide real data from the person maintaining it. Putting orphans straight under ROOT would mix them with the bold category nodes, and nothing would mark them as broken. Creating a fake "k99" category node would pretend the category exists. It would also make the group look like any real category to code that keys on the "k" prefix. A separate group keyed "BEZKAT" cannot collide with any "k" plus id key, because it does not start with "k".

The product keeps the key it would have had anyway: "p" plus its id plus the original category key. That matters because callers build the key from the product id and the stored category id. Keeping "p12k99" unchanged means the same key still finds the node after it lands in the group.

A small private helper, DajWezelKategorii, returns the category node if it exists. Otherwise it returns the group, creating it with the text "BEZ KATEGORII" and a bold font like the real categories. The fill loop and DodajProduktDoDrzewa both go through it, so the two stay consistent. The helper still reads Nodes["ROOT"] directly. A tree that was never filled therefore still throws from DodajProduktDoDrzewa, as it does today. I don't want to quietly invent a ROOT there.

UsunProduktZDrzewa first searches the named category as before. If the category is missing, or the product is not in it, it searches the group. After a removal, if the group has become empty, it removes the group too, so an empty "BEZ KATEGORII" never lingers. DodajProduktDoDrzewa calls the remove first. Re-adding a product into a real category therefore moves it out of the group and, if it was the last one, drops the group. A missing ROOT still lands in the swallowing catch, so that case stays a no-op.

Take product 12 in category 99, where no category 99 node exists. Under the present lines, the fill throws on that row and shows the error box. It returns false with a partial tree. Under the new lines, "p12k99" sits under "BEZ KATEGORII". The loop continues, ROOT is selected and expanded, MagTree.Sort runs, and the method returns true. For a second example, call DodajProduktDoDrzewa with "p12k99" and "k99". Today this throws a NullReferenceException to the form. With the change, the node is added to the group with the same image choice for composite and plain products. A following UsunProduktZDrzewa with the same two arguments removes it, and removes the now-empty group.

Edge cases. A row whose IdKategorii is DBNull gives the key "k", which has no node, so it goes to the group and gets the key "p12k". A Zlozony value that is not "True" or "False" still throws from bool.Parse into the catch. I leave that alone, because this task is about missing categories. MagTree.Sort orders the group among the categories by text. I make no promise about where it ends up, since that depends on how the tree compares the "(NN)" prefixes with plain text. Products in existing categories get exactly the same keys, text and images as before.

Comments have to follow. The header's note about keys gains a sentence about the group. The fill comment stops claiming that a missing category aborts the load. The DodajProduktDoDrzewa and UsunProduktZDrzewa comments describe the fallback. The catch comment in the fill is still accurate, because other failures still leave a partial tree.

A test should pin down several things. First, a fill with one orphan product returns true and ROOT contains the group holding "p<id>k<cat>". Second, DodajProduktDoDrzewa with an unknown category key adds the product to the group instead of throwing. Third, UsunProduktZDrzewa with that product key and the unknown category removes it and leaves no empty group behind. Finally, it should confirm that adding an existing product into a real category still works as the current product tests expect.

@@ -2,7 +2,8 @@
  * Opens the product, CPV, framework-agreement and product-search windows as modal dialogs, handing
  * each this controller, and fills TreeView controls from database tables. Nodes are found later by
  * key: "ROOT" is the top of the product tree, "k" plus a category id or CPV number marks a
- * category, and "p" plus a product id marks a product. The add, remove and turnover methods look
+ * category, and "p" plus a product id marks a product. Products whose category has no node go into
+ * an uncategorised group under ROOT, keyed "BEZKAT". The add, remove and turnover methods look
  * nodes up by these keys, so the matching fill method must run first. Both turnover methods
  * rewrite node text into fixed-width columns and colour nodes by percentage thresholds.
  */
@@ -18,6 +19,12 @@
         /// dialog holds when it closes.
         /// </summary>
         public int idProduktu = -1;
+
+        /// <summary>
+        /// Key of the group under ROOT that holds products whose category has no node. It does not
+        /// start with "k", so it can never clash with a real category key.
+        /// </summary>
+        private const string KluczBezKategorii = "BEZKAT";
 
         public void PokazProdukty( IWin32Window okno ) {
             using (BazaProduktowFrm frmProdukty = new BazaProduktowFrm( this ) ) {
@@ -103,10 +110,10 @@
                 {
                     keyk = "k" + dr["IdKategorii"].ToString();
                     // The product key joins the product and category keys: product 12 in category
-                    // 3 gets "p12k3". If a product's category has no node, the indexer returns
-                    // null and Add throws, which the catch below turns into a message and a false
-                    // result.
-                    TreeNode magNode = MagTree.Nodes["ROOT"].Nodes[keyk].Nodes.Add("p" + dr["IdProduktu"].ToString() + keyk, dr["Nazwa"].ToString());
+                    // 3 gets "p12k3". If a product's category has no node, the product goes into
+                    // the uncategorised group under ROOT and keeps the same key, so the fill
+                    // carries on instead of stopping at the first such product.
+                    TreeNode magNode = DajWezelKategorii(MagTree, keyk).Nodes.Add("p" + dr["IdProduktu"].ToString() + keyk, dr["Nazwa"].ToString());
                     // Zlozony must render as "True" or "False". Any other text, including an empty
                     // value, makes bool.Parse throw into the catch.
                     if (bool.Parse(dr["Zlozony"].ToString()))
@@ -141,9 +148,9 @@
             // Removing first keeps one node per product. pProdukt must be the same key the fill
             // used, such as "p12k3".
             this.UsunProduktZDrzewa(BazaTree, pProdukt, pKategoria);
-            // A category key with no node is not caught here, so Add on the null result throws to
-            // the caller.
-            TreeNode tn = BazaTree.Nodes["ROOT"].Nodes[pKategoria].Nodes.Add(pProdukt, pNazwa);
+            // A category key with no node sends the product to the uncategorised group under ROOT.
+            // A tree without ROOT still throws to the caller.
+            TreeNode tn = DajWezelKategorii(BazaTree, pKategoria).Nodes.Add(pProdukt, pNazwa);
             if (zl)
             {
                 tn.ImageKey = "zlozony";
@@ -163,11 +170,41 @@
             try
             {
                 // The search covers the whole subtree of the category, and only the first match is
-                // removed. A missing ROOT or category is swallowed, so the call then does nothing.
-                TreeNode[] tn = BazaTree.Nodes["ROOT"].Nodes[pKategoria].Nodes.Find(pProdukt, true);
-                if (tn.Length > 0) tn[0].Remove();
+                // removed. When the category has no node, or the product is not in it, the
+                // uncategorised group is searched instead, and the group is dropped once empty.
+                // A missing ROOT is swallowed, so the call then does nothing.
+                TreeNode root = BazaTree.Nodes["ROOT"];
+                TreeNode kategoria = root.Nodes[pKategoria];
+                TreeNode grupa = root.Nodes[KluczBezKategorii];
+                TreeNode[] tn = new TreeNode[0];
+                if (kategoria != null) tn = kategoria.Nodes.Find(pProdukt, true);
+                if (tn.Length == 0 && grupa != null) tn = grupa.Nodes.Find(pProdukt, true);
+                if (tn.Length > 0)
+                {
+                    tn[0].Remove();
+                    if (grupa != null && grupa.Nodes.Count == 0) grupa.Remove();
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Zwraca węzeł kategorii o podanym kluczu, a gdy go nie ma - grupę produktów bez kategorii,
+        /// tworząc ją w razie potrzeby
+        /// </summary>
+        private TreeNode DajWezelKategorii(TreeView drzewo, string pKategoria)
+        {
+            TreeNode root = drzewo.Nodes["ROOT"];
+            TreeNode kategoria = root.Nodes[pKategoria];
+            if (kategoria != null) return kategoria;
+
+            kategoria = root.Nodes[KluczBezKategorii];
+            if (kategoria == null)
+            {
+                kategoria = root.Nodes.Add(KluczBezKategorii, "BEZ KATEGORII");
+                kategoria.NodeFont = new System.Drawing.Font(drzewo.Font, System.Drawing.FontStyle.Bold);
+            }
+            return kategoria;
         }
 
         /// <summary>
